Each detonation computes the longest unbroken run of orthogonal links and of diagonal links, but nothing uses those numbers, so a long straight drag scores the same as a zig-zag of the same length. Designers should be able to reward long runs of one link kind with inspector-tunable bonus points. Scores must stay exactly as today unless the bonus is turned on.

GetLinkScoreInfo walks the dragged tiles in order and adds PointsPerDiagonalUnit or PointsPerOrthogonalUnit for each link. Along the way it tracks consecDiagLinks and consecOrthoLinks and stores the longest run of each kind in MaxConsecutiveOrthoLinks and MaxConsecutiveDiagLinks, including the run that lasts to the end of the chain. After that, only NumOrthoLinks and NumDiagLinks feed DistanceFromLinks, and the two maxima go nowhere. The streak data is already computed, so the missing piece is a rule that turns it into points.

I want two public fields next to the other scoring values. PointsPerStreakLink is the bonus per link in a qualifying run. MinStreakLengthForBonus is the run length needed to qualify, defaulting to 3. PointsPerStreakLink defaults to 0, and the bonus block is skipped when it is not positive, so existing scenes score exactly as before. The scene builder adds the component with default values and never touches these fields, so nothing changes there. The bonus goes into ScoreFromLinks rather than a new struct member. OnTileDetonationStart already adds ScoreFromLinks to GameStats.CurrentScore, and the floating "+N" label prints the same value, so the player sees the bonus in the popup without any change to the stats or UI code.

I also considered a separate method or a new ScoreFromStreaks field in TileChainScoreInfo. That would spread a tiny rule over more of the class for no gain now. A bonus that scales per link (run length times points) fits the per-link style of the existing scoring better than a flat amount. Only the longest run of each kind counts, because that is what the struct already records. Two separate three-link orthogonal runs in one chain earn a single orthogonal bonus, not two. Orthogonal and diagonal runs are judged independently, so a chain can earn both bonuses. DistanceFromLinks is left alone, since the bonus is about score, not distance. If MinStreakLengthForBonus were set to 0 or below, a chain with no links still has maxima of 0 and gains nothing, so no guard is needed.

Take a straight row of five tiles, which gives four orthogonal links. Today it scores 4*10 = 40. With PointsPerStreakLink = 5 and the minimum at 3, the longest orthogonal run is 4, so the bonus is 4*5 = 20 and the total is 60. The sequence orthogonal, orthogonal, diagonal, orthogonal scores 10+10+20+10 = 50 both today and with the bonus enabled, because the longest orthogonal run is 2 and the longest diagonal run is 1, both under 3. With PointsPerStreakLink left at 0, every chain scores what it does now.

A test should pin three things: with the default of 0 the score is unchanged; a run exactly at the minimum length qualifies while one a link shorter does not; and a chain that ends on its longest run is counted, which relies on the end-of-loop maxima update that already exists.

@@ -25,6 +25,10 @@
     public int PointsPerTileFlip = 5;
     public float DistPerOrthogonalUnit = 10.0f;
     public float DistPerDiagonalUnit = 14.14f;
+    /// bonus points for each link in the longest unbroken run of one link kind, 0 disables streak bonuses
+    public int PointsPerStreakLink = 0;
+    /// a run needs at least this many consecutive links of the same kind to earn the streak bonus
+    public int MinStreakLengthForBonus = 3;
 
 	protected LinkDistScoringStats GameStats = new LinkDistScoringStats();
 
@@ -353,6 +357,17 @@
 			newInfo.MaxConsecutiveDiagLinks = consecDiagLinks;
 		}
 		
+		// The longest orthogonal run and the longest diagonal run each earn a per-link bonus once
+		// they reach the minimum streak length. The bonus only affects score, not distance.
+		if (this.PointsPerStreakLink > 0) {
+			if (newInfo.MaxConsecutiveOrthoLinks >= this.MinStreakLengthForBonus) {
+				newInfo.ScoreFromLinks += newInfo.MaxConsecutiveOrthoLinks * this.PointsPerStreakLink;
+			}
+			if (newInfo.MaxConsecutiveDiagLinks >= this.MinStreakLengthForBonus) {
+				newInfo.ScoreFromLinks += newInfo.MaxConsecutiveDiagLinks * this.PointsPerStreakLink;
+			}
+		}
+		
 		// Example: 3 orthogonal and 2 diagonal links give 3*10 + 2*14.14 = 58.28 distance units
 		// with the default values.
 		newInfo.DistanceFromLinks = ((newInfo.NumOrthoLinks * this.DistPerOrthogonalUnit ) +
